DaListening implements IDaDataReader of TopicData, but SelectAll on it always throws "Method not implemented". Code that works against the generic reader therefore cannot list Listening topics, because SelectAll takes no arguments and the object has no idea which topics are meant.

Let code that creates a DaListening state up front the level range, discipline, parent category and required languages it is interested in. SelectAll should then return the Listening topics under that category, with failures logged and reported as in the other queries. Instances created the existing ways must keep throwing exactly as now, and LoadById stays unsupported.

DaListening declares that it is an IDaDataReader of TopicData, yet its SelectAll does nothing except throw a DataAccessException with the text "Method not implemented". The summary above it says the same in words: the class serves no listing of every topic. Anyone who holds the object through that generic interface has a type that promises a listing and a call that can never deliver one.

The cause lies in the signature more than in missing data access. SelectAll takes no parameters, while a topic query for this workshop needs a level range, a discipline, a parent category and a set of required languages. None of the existing constructors accepts any of those; they take a Boolean, a DbTransaction or nothing. So the method has nothing to build a query from, and throwing is the only honest answer it has today.

Since the interface method cannot grow parameters without touching every other implementer, the missing values have to come from the object itself. Construction is the natural moment: the class is already configured through its constructors, and whoever creates the reader knows which category it is for. I therefore add one public constructor with four arguments, range, disciplineId, parentCategoryId and requiredLanguages, and keep them in readonly fields for SelectAll to use.

I prefer that to a settable property. With a property, a reader handed to generic code could change its meaning halfway through, and there would be a window in which some of the values are filled in and others are not. With readonly fields set together, an instance either has a complete scope or has none. The name SelectAll then reads sensibly as every topic within the scope the reader was made for.

I also need a reliable way to tell those two states apart. Testing one of the four values for null is tempting but wrong: I would have to know whether the range and identifier types are reference types, and a null language collection may be a legitimate argument that the shared free-mode object interprets. A separate boolean, hasTopicScope, avoids the guess. It is false by default, so the three existing constructors need no change at all.

SelectAll checks that flag first. Without a scope it throws the same DataAccessException with the same message as now, and it does so before entering the try block. That placement matters: inside the block the exception would be caught by the DataAccessException handler and logged as an error, and the finally block would write a debug entry. Existing callers would then see new log output for a call whose result is otherwise unchanged.

With a scope, SelectAll asks DaFreeModeBaseFactory.CreateFactory() for an object and calls GetChildrenTopicItems with WorkshopType.Listening and the four stored values. The alternative is to cast this to IDaListening and go through GetListeningTopics. That saves lines, but every log entry and wrapped exception would then name GetListeningTopics, which the caller never invoked. I would rather have the trace name the operation that actually ran, so SelectAll gets its own handler.

The handler follows the convention that the file header describes. The record-not-found, transaction, connection and general data-access exceptions are each logged under the SelectAll name and rethrown with a bare throw, so the stack trace survives. Anything else is wrapped in a DataAccessException with the original as inner exception, and a debug entry is written at the end in every case. Generic code that already catches DataAccessException for the unsupported call thus catches real failures the same way.

Take a reader built with a given range, a discipline, category C and a language collection holding "en", where C has two matching Listening topics. Today there is no constructor that can express this; the closest thing is a plain new DaListening(), whose SelectAll throws "Method not implemented". Afterwards, the four-argument form returns the collection that GetChildrenTopicItems produces for C, which should hold those two topics. If C has none, the caller gets whatever the shared object returns for an empty category, untouched.

Now take new DaListening(true). Before and after, SelectAll on it throws the DataAccessException with "Method not implemented" and logs nothing from this method. The factory of this class creates instances with no argument, with a needTransaction value or with a reusable transaction, and all three of those calls still bind to the same constructors, because the new one is the only one with four parameters. Nothing that exists starts returning data by surprise.

LoadById stays unsupported on purpose. Scanning the scoped topics for a matching identifier would mean relying on how TopicData exposes its identifier, and it would answer a different question anyway, since a topic outside the scope would look as if it did not exist. I add a sentence to its summary so nobody assumes that giving a scope switches both members on. The class summary and the file header also need correcting, because the header currently claims that both reader members always throw.

There are two limits I want to state in the comments of the constructor and the fields. The language collection is kept by reference, so changing it after construction changes what a later SelectAll asks for. Copying it would force a decision about null, which I leave to the shared object. Nor does the four-argument constructor accept a transaction: SelectAll obtains its data access object with no arguments, so a transaction accepted there would suggest an enlistment that does not happen.

The scope covers one parent category, not a list of them. Accepting several would raise questions of order and of topics appearing under more than one category, and I have no basis in this class for settling either. A caller who wants more can create one reader per category. If a factory method for the scoped form turns out to be wanted, it can be added separately, since the class and its new constructor are public.

A test should pin down both states. For an unscoped instance, made with each of the three older constructors, SelectAll through the interface must throw DataAccessException with the unchanged message. For a scoped instance it should return the same topics as GetListeningTopics called with the same four values, against a test database. LoadById on a scoped instance should still throw. Checking the wrapping of an unexpected exception probably needs a way to make the shared object fail, so whether that is practical still has to be checked.

@@ -5,7 +5,9 @@
  * topics under a category, and the activity groups and activities of a category. Every query
  * method wraps its call in the same handler. It logs data-access exceptions and rethrows them
  * unchanged, turns any other exception into a DataAccessException, and writes a debug entry on
- * exit. The IDaDataReader members always throw.
+ * exit. Of the IDaDataReader members, LoadById always throws, and SelectAll lists topics only on an
+ * instance that was constructed with a topic scope (range, discipline, parent category, languages);
+ * on any other instance it throws as well.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,7 +23,9 @@
 namespace Selvivik.TellMeMore.DataAccess.NavigationModes.FreeMode
 {
 	/// <summary>
-	/// Data access concrete class to retrieve data for Free Mode Listening workshop
+	/// Data access concrete class to retrieve data for Free Mode Listening workshop.
+	/// An instance constructed with a topic scope can also be read as an
+	/// IDaDataReader&lt;TopicData&gt; whose SelectAll returns the topics of that scope.
 	/// </summary>
 	public sealed class DaListening : DaTool, IDaListening, IDaDataReader<TopicData>
 	{
@@ -31,7 +35,8 @@
 		/// <summary>
 		/// Explicit implementation, so it is reachable only through an
 		/// IDaDataReader&lt;TopicData&gt; reference; it always throws DataAccessException, so a
-		/// caller catching that type sees it like any other data-access failure.
+		/// caller catching that type sees it like any other data-access failure. A topic scope
+		/// given at construction serves SelectAll only and changes nothing here.
 		/// </summary>
 		TopicData IDaDataReader<TopicData>.LoadById(SelvivikId objectId)
 		{
@@ -40,11 +45,55 @@
 		#endregion
 		#region SelectAll
 		/// <summary>
-		/// Likewise always throws; this class serves no listing of every topic.
+		/// Returns the Listening topics of the scope given at construction. An instance that was
+		/// constructed without a scope has nothing to select by and throws DataAccessException.
 		/// </summary>
 		Collection<TopicData> IDaDataReader<TopicData>.SelectAll()
 		{
-			throw new DataAccessException("Method not implemented");
+			// Checked outside the try block, so that an unsupported call is not logged as a
+			// failed query.
+			if (!hasTopicScope)
+			{
+				throw new DataAccessException("Method not implemented");
+			}
+
+			try
+			{
+				return DaFreeModeBaseFactory.CreateFactory().GetChildrenTopicItems(
+					WorkshopType.Listening,
+					topicScopeRange,
+					topicScopeDisciplineId,
+					topicScopeParentCategoryId,
+					topicScopeLanguages);
+			}
+			catch (DataAccessRecordNotFoundException ex)
+			{
+				Log.LogDAFactory.Current.Error("DataAccessRecordNotFoundException Error in IDaDataReader<TopicData>.SelectAll", ex);
+				throw;
+			}
+			catch (DataAccessTransactionException ex)
+			{
+				Log.LogDAFactory.Current.Error("DataAccessTransactionException Error in IDaDataReader<TopicData>.SelectAll", ex);
+				throw;
+			}
+			catch (DataAccessConnectionException ex)
+			{
+				Log.LogDAFactory.Current.Error("DataAccessConnectionException Error in IDaDataReader<TopicData>.SelectAll", ex);
+				throw;
+			}
+			catch (DataAccessException ex)
+			{
+				Log.LogDAFactory.Current.Error("DataAccessException Error in IDaDataReader<TopicData>.SelectAll", ex);
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new DataAccessException("Error in IDaDataReader<TopicData>.SelectAll", ex);
+			}
+			finally
+			{
+				Log.LogDAFactory.Current.Debug("End of IDaDataReader<TopicData>.SelectAll");
+			}
 		}
 		#endregion
 		#endregion
@@ -272,6 +321,26 @@
 		#endregion
 		#endregion
 
+		#region Topic scope
+
+		/// <summary>
+		/// True only when the instance was constructed with a topic scope; the four values below
+		/// mean nothing otherwise.
+		/// </summary>
+		private readonly bool hasTopicScope;
+
+		private readonly LevelRange topicScopeRange;
+
+		private readonly SelvivikId topicScopeDisciplineId;
+
+		private readonly SelvivikId topicScopeParentCategoryId;
+
+		/// <summary>
+		/// The caller's own collection, not a copy.
+		/// </summary>
+		private readonly Collection<string> topicScopeLanguages;
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -298,6 +367,29 @@
 		public DaListening()
 		{
 		}
+
+		/// <summary>
+		/// Gets an instance of the DaListening class whose IDaDataReader&lt;TopicData&gt;.SelectAll
+		/// returns the topics under one category. It takes no transaction, as SelectAll would not
+		/// run in it.
+		/// </summary>
+		/// <param name="range">Level range of the topics to select</param>
+		/// <param name="disciplineId">Discipline of the topics to select</param>
+		/// <param name="parentCategoryId">Category that holds the topics to select</param>
+		/// <param name="requiredLanguages">Required languages; kept by reference, so later changes to
+		/// the collection affect later selections</param>
+		public DaListening(
+			LevelRange range,
+			SelvivikId disciplineId,
+			SelvivikId parentCategoryId,
+			Collection<string> requiredLanguages)
+		{
+			hasTopicScope = true;
+			topicScopeRange = range;
+			topicScopeDisciplineId = disciplineId;
+			topicScopeParentCategoryId = parentCategoryId;
+			topicScopeLanguages = requiredLanguages;
+		}
 		#endregion
 	}
 }
